When XmlJsonWriter fails while handling an event, the stored error does not say where in the document it happened. A closing-tag mismatch names only the open element, and it replaces any error already stored by the same EndElement call, which hides the real cause. Keep the first error, with its type and message intact, and let callers read "ElementEvent" and "ElementPath" from its Data. The mismatch message should also give the closing name and the path. A close with nothing open should be stored as an unbalanced-tag error, and failures in AppendAttributeValue should be stored, not thrown.

The event handlers share one convention: a failure goes into writeError, and every later call returns at once because writeError is set. The comment on that field calls it the first exception raised while handling an event. Whoever looks at writeError therefore has a single object with which to explain a failed document, so that object has to be the right one and has to say enough. At present it can fall short on both counts.

The clearest fault is in EndElement. Its try block ends with a catch that stores the exception, and directly after it the balance check runs outside the try. If the closing name does not match, the check assigns a new FilterException to writeError without looking at what is already there. Suppose an InvalidCastException is caught while a row is being closed, and the closing name is wrong as well. Today the stored result is the FilterException, and the cast failure is gone. That contradicts the field's own comment and sends the reader after the wrong problem.

The second fault is what the mismatch message says. Take a PathBuilder holding "/orders/order", a saved length of 7 for the current depth, and a closing name of "orders". The present text is "Unbalanced element tag: order". It gives the element that is open, but neither the name that arrived nor the position. With the new lines the same input gives "Unbalanced element tag: order (closed by orders at /orders/order)". I keep the error code and the opening words as they are, so anything that matches on the start of the text still matches. Only a comparison against the whole text would notice.

The other catches, in WriteCharacters and StartElement, store the bare exception. A cast or index failure then arrives with a type and a stack trace but no hint of which element was being processed. For a large document that is the first question anyone asks, and the writer holds the answer in its path buffers at the moment of the catch.

I considered wrapping each failure in a FilterException with a longer message. The only form used here takes a code and a text, so the original exception would be reduced to a string, and code that tests the type of writeError would stop working. Exception.Data suits this better: the same object stays in writeError, with its type, message and stack trace untouched, and the extra facts travel with it. I use two string keys, "ElementEvent" for the handler name and "ElementPath" for the path, and expose them as constants beside the field so that readers need not retype them.

All the handlers should go through one method, RecordWriteError, since the rule about the first error is exactly what was missed when each place assigned the field by itself. It returns if an error is already stored, and otherwise sets writeError before anything else. Setting it first matters: should building the path fail in turn, the original failure is already safe. The path is the indexed one when indexPaths is on and the plain one otherwise, and an empty path is reported as "/".

There is one trap in Exception.Data. The runtime hands out a read-only dictionary for a few special exceptions, such as a preallocated out-of-memory error, and writing to it throws. That would raise a new exception inside a catch block, which is the worst place for it. So the method checks IsReadOnly and simply leaves the two entries out in that case. The error itself is still stored, and a reader of the Data has to accept that the entries may be absent.

A close event with nothing open needs its own treatment. The balance check reads the text starting at PathLengths[depth] + 1, and with an empty PathBuilder that start lies past the end. That probably raises a range error, and since the check sits outside the try, it would go straight to the caller without being stored. With the new lines, closing "orders" on an empty buffer stores "Unbalanced element tag: closing orders without an open element" under the same error code, and the handler returns before touching the nesting level or the depth.

I test the buffer length for this, not the depth counter. The depth only says something if I know the value it starts from, whereas an open element must have put its segment into PathBuilder, so a length of zero can only mean that nothing is open. This relies on StartElement always appending that segment when it succeeds, which is worth confirming while I make the change. If a path prefix were ever seeded in advance, the guard would just not fire, so it cannot reject a valid close.

AppendAttributeValue is the odd one out among the handlers that fill ValueBuilder. WriteCharacters wraps its append in a try, but AppendAttributeValue lets an exception through to the caller. An append rarely fails, but when it does the two should behave alike, and the later events should then be ignored in the same way. A caller that relied on catching that exception directly would now find it in writeError, which is where failures from the other handlers already go.

The balance check stays outside the try. It still runs after an earlier failure, but it can no longer displace it, and the comment there has to say so. I also read the open name once into a local, because the comparison and the message need the same text. The cutting back of the buffers that follows is not altered, so a balanced document goes through the same steps as before and leaves writeError null.

Tests should pin down four things. A mismatched close yields the full new message, with "ElementEvent" equal to "EndElement" and "ElementPath" equal to the open path. A failure inside EndElement combined with a mismatched name leaves the first exception in writeError, as the same object. A close on a fresh writer stores a FilterException and throws nothing. Finally, a failure raised in StartElement keeps its own type and message and gains the two entries.

@@ -110,9 +110,18 @@
     protected internal NodeSink OutputSink;
     /// <summary>
     /// First exception raised while handling an event. Once it is set, the event handlers ignore
-    /// further input.
+    /// further input. Errors stored by RecordWriteError also carry the handler name and the element
+    /// path in their Data, under ErrorEventKey and ErrorPathKey.
     /// </summary>
     protected internal Exception writeError;
+    /// <summary>
+    /// Key in the Data of writeError for the name of the event handler that failed.
+    /// </summary>
+    public const string ErrorEventKey = "ElementEvent";
+    /// <summary>
+    /// Key in the Data of writeError for the element path at the time of the failure.
+    /// </summary>
+    public const string ErrorPathKey = "ElementPath";
     internal ResultList<IParameterBag> BufferedNodes;
     /// <summary>
     /// Addresses whose cell received a null value. A later value at the same address becomes a list
@@ -401,7 +410,7 @@
       if (writeError != null) return;
       try {
         ValueBuilder.Append(data);
-      } catch (Exception e) { writeError = e; }
+      } catch (Exception e) { RecordWriteError(e, "WriteCharacters"); }
     }
 
     /// <summary>
@@ -623,7 +632,7 @@
             }
           }
         }
-      } catch (Exception e) { writeError = e; }
+      } catch (Exception e) { RecordWriteError(e, "StartElement"); }
       ValueBuilder.C(0);
     }
 
@@ -635,6 +644,13 @@
     /// </summary>
     public void EndElement(string uri, string localName, string qName, bool isNull) {
       if (writeError != null) return;
+      // Every open element leaves at least its own segment in PathBuilder, so an empty buffer means
+      // that there is nothing to close. The error is stored here, before any counter is lowered.
+      if (PathBuilder.W() == 0) {
+        RecordWriteError(new FilterException("MIRORELXmlBaseFireEndElement",
+          "Unbalanced element tag: closing " + localName + " without an open element"), "EndElement");
+        return;
+      }
       // Mirrors the increment made in TrackOccurrence, so the level count stays balanced.
       if (indexPaths || serializingNested) {
         NestingLevel--;
@@ -821,13 +837,15 @@
           PendingIndexes.Clear();
           hasPendingIndex = false;
         }
-      } catch (Exception e) { writeError = e; }
+      } catch (Exception e) { RecordWriteError(e, "EndElement"); }
 
       // The last path segment has to equal the closing name. The check runs outside the try, so it
-      // also applies when an earlier step failed.
-      if (!StringHelper.W(PathBuilder, PathLengths[depth] + 1).Equals(localName)) {
-        writeError = new FilterException("MIRORELXmlBaseFireEndElement",
-          "Unbalanced element tag: " + StringHelper.W(PathBuilder, PathLengths[depth] + 1));
+      // also applies when an earlier step failed, but the error of that earlier step is then kept.
+      string openName = StringHelper.W(PathBuilder, PathLengths[depth] + 1);
+      if (!openName.Equals(localName)) {
+        RecordWriteError(new FilterException("MIRORELXmlBaseFireEndElement",
+          "Unbalanced element tag: " + openName + " (closed by " + localName + " at " + virtualContextPath + ")"),
+          "EndElement");
       }
 
       PathBuilder.C(PathLengths[depth]);
@@ -865,7 +883,9 @@
     /// </summary>
     public void AppendAttributeValue(string uri, string data) {
       if (writeError != null) return;
-      ValueBuilder.Append(data);
+      try {
+        ValueBuilder.Append(data);
+      } catch (Exception e) { RecordWriteError(e, "AppendAttributeValue"); }
     }
 
     /// <summary>
@@ -995,6 +1015,23 @@
       }
     }
 
+    /// <summary>
+    /// Stores the first failure in writeError and ignores later ones, which are often only a result
+    /// of the first. The exception object itself is kept, so its type, message and stack trace stay
+    /// as raised. The handler name and the element path are added to its Data.
+    /// </summary>
+    private void RecordWriteError(Exception error, string handler) {
+      if (writeError != null) return;
+      // Set before the details are gathered, so the failure is kept even if that step fails.
+      writeError = error;
+      // The runtime gives a few special exceptions, such as a preallocated out-of-memory error, a
+      // read-only Data that throws when written to.
+      if (error.Data.IsReadOnly) return;
+      string path = indexPaths ? PrimaryPathBuilder.ToString() : PathBuilder.ToString();
+      error.Data[ErrorEventKey] = handler;
+      error.Data[ErrorPathKey] = path.Length == 0 ? "/" : path;
+    }
+
     //Adjust array size so element tracking array doesn't overflow
     private void increaseArrays() {
       // Doubles all three depth arrays together and copies entries up to the current depth. Calls
